When a receipt is kept, the entry extraction loop writes each file and then reads the whole file back from disk just to record its SHA-256. It also allocates a fresh 64 KiB buffer for every file. Large packages or those with many files pay for this in disk traffic and garbage. Extraction should avoid that repeated work, with the same files, progress and receipt contents as today.

The loop over zip.Entries copies each entry through a byte array into a FileStream, checks the byte count, flushes, disposes, sets the timestamp and then, if receipt is not null, calls File.OpenRead on the path it has just finished. SHA256.HashData pulls the complete file through that second stream only to produce the hex digest for the "file" record. All of those bytes have already been in buffer a moment earlier, so the second pass teaches us nothing. It is also synchronous inside an async method and does not look at token, so a large file holds the thread and delays cancellation while it is hashed.

The direct cure is to feed the digest as the bytes go by. IncrementalHash sits in System.Security.Cryptography, which the SHA256 call already relies on, and GetHashAndReset lets one instance serve every entry. I create it only when receipt is not null, so a run without a receipt does no hashing, as now. Making the read-back asynchronous would free the thread but still read everything twice, so I reject that. Since the hash object lives outside the loop, I move the 65,536-byte buffer there too; entries are handled strictly one after another, and only the first read bytes of the array are ever used, so leftovers from an earlier entry cannot leak into a file or a digest.

Take an entry of 150,000 bytes with a receipt. Today 150,000 bytes are written and 150,000 are read back; afterwards they are written once and hashed on the way, and the record holds the same digest and the length 150,000. For 10,000 file entries, the present code allocates 10,000 arrays, about 655 MB in total; afterwards there is one. An empty entry never enters the read loop, and the digest of no data, beginning E3B0C442, comes out either way with length 0.

The length in the record can come from entryBytes, because the file is opened with FileMode.CreateNew and the check just above has confirmed that count against entry.Length. If an entry is too long or too short, the exception leaves the method before its "file" record is made, and the half-fed hash is disposed with it. One difference is real: the digest now describes the bytes handed to the output stream, not what a fresh open returns, and a failure to reopen the file can no longer end the extraction. The dispose must still precede File.SetLastWriteTimeUtc, but the comment justifying it by the reopening becomes false and needs a new reason.

A test should extract with a receipt an archive holding an empty file, a small one and one longer than 65,536 bytes, then compare each recorded digest and length with values computed independently from the extracted files. Several files in one archive matter, since that proves the hash starts clean for each entry. A run without a receipt should produce the same files and timestamps.

@@ -53,6 +53,10 @@
         if (drive.AvailableFreeSpace < total + 512L * 1024 * 1024) throw new IOException("Insufficient free space for safe extraction.");
         if (receipt != null) Packaging.PackageStagingCleanup.Record(receipt, new("root", target, "", 0));
         Directory.CreateDirectory(target); long written = 0;
+        // Entries are extracted one at a time, so a single buffer and a single hash serve them all.
+        // The hash exists only when a receipt needs it.
+        byte[] buffer = new byte[65_536];
+        using IncrementalHash? hash = receipt != null ? IncrementalHash.CreateHash(HashAlgorithmName.SHA256) : null;
         foreach (var entry in zip.Entries)
         {
             token.ThrowIfCancellationRequested();
@@ -63,7 +67,7 @@
             EnsureFolder(Path.GetDirectoryName(path)!);
             using Stream content = entry.Open();
             using FileStream output = new(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65_536, FileOptions.Asynchronous);
-            byte[] buffer = new byte[65_536]; long entryBytes = 0;
+            long entryBytes = 0;
             // The checks run before each write, so an entry yielding more than its declared length
             // stops before the excess is written.
             while (await content.ReadAsync(buffer, token) is var read and > 0)
@@ -71,14 +75,22 @@
                 entryBytes += read; written += read;
                 if (entryBytes > entry.Length || written > 21_474_836_480L) throw new InvalidDataException("Unexpected archive expansion.");
                 await output.WriteAsync(buffer.AsMemory(0, read), token);
+                // Hashing the bytes as they pass saves reading the finished file back.
+                hash?.AppendData(buffer, 0, read);
                 progress?.Report((int)(written * 100 / Math.Max(1, total)));
             }
             // Short entries are rejected as well as long ones.
             if (entryBytes != entry.Length) throw new InvalidDataException("Incomplete archive entry.");
-            // Disposing comes before the hash reopens the file, since it was opened with
-            // FileShare.None; the entry time is always applied here.
+            // Disposing comes before the entry time is applied, so that no late write to the file
+            // can replace it; the entry time is always applied here.
             await output.FlushAsync(token); output.Dispose(); File.SetLastWriteTimeUtc(path, entry.LastWriteTime.UtcDateTime);
-            if (receipt != null) { using var stream = File.OpenRead(path); Packaging.PackageStagingCleanup.Record(receipt, new("file", Path.GetRelativePath(target, path), Convert.ToHexString(SHA256.HashData(stream)), stream.Length)); }
+            if (receipt != null)
+            {
+                // Taking the digest also resets the hash for the next entry. The file was created
+                // new, so its length is the number of bytes written.
+                string digest = Convert.ToHexString(hash!.GetHashAndReset());
+                Packaging.PackageStagingCleanup.Record(receipt, new("file", Path.GetRelativePath(target, path), digest, entryBytes));
+            }
         }
 
         // Walks up to the first existing ancestor, checking each level against target, then
